The glide that moves a synced object to its newest position does not keep time properly. The speed is measured with scaled game time, but the glide steps by a fixed amount on real time. It also moves only when its fixed wait runs out, not every frame, so motion looks stepped and can overrun the duration it planned. A new sample stops every coroutine on the component, not just the glide. If the object is disabled mid-glide, it can be left between two positions. The glide should run smoothly on the same clock as its speed, stop only itself, and always end on the received position.

Today, every received sample is appended with its arrival time, `Time.time`. An average speed is rebuilt from consecutive pairs, and `InterpolateThis` is started toward the newest position after `StopAllCoroutines()`. Inside the coroutine, the planned duration is distance over average speed, clamped to at most 0.125. The loop then lerps, adds a fixed 0.025 to `elapsedTime` and yields `new WaitForSecondsRealtime(0.025f)`. After the loop it snaps to `endPos`.

There are two separate timing faults in that loop. The first is that the two clocks differ. `Time.time` is scaled game time, while `WaitForSecondsRealtime` ignores the time scale. With any time scale other than 1, a speed measured in game seconds gets played back in real seconds. The second is that `elapsedTime` is credited with exactly 0.025 per step, whatever the wait really lasted. A realtime wait can only end on a frame boundary. So at a steady 60 frames per second, each wait probably resumes on the second frame, about 0.033 s later. The transform then changes only every other frame and the glide runs longer than planned.

Here is an example. Samples arrive at `Time.time` 0.0 at (0,0,0) and 0.1 at (0.5,0,0), which gives a speed of 5 with the transform still at the origin. The planned time is 0.5 / 5 = 0.1. Under the present lines, the loop runs at elapsed 0, 0.025, 0.05 and 0.075: four waits that probably add up to about 0.133 s. The object moves in four visible jumps. Under the new lines, the loop yields one frame at a time and adds `Time.deltaTime`. At 60 frames per second it updates on each of about six frames and reaches (0.5,0,0) close to 0.1 s after starting.

I keep the coroutine and the public `InterpolateThis` signature rather than moving the glide into `Update`. The method is public and may be started from elsewhere, and a coroutine per glide already fits the "newest sample cancels the old glide" rule stated at the top of the file. The fix inside the loop is small. Yield `null` for one frame, then add the frame's scaled `Time.deltaTime`, which is the same clock that stamps the samples. The lerp still happens before the yield, so the first frame still sets the start position, as the present loop does. The final snap to `endPos` stays, together with its comment.

`StopAllCoroutines()` is broader than the intent written beside it. It halts any other coroutine running on this component, not just the glide. I store the `Coroutine` that `StartCoroutine` returns in a `glideRoutine` field and stop only that one. Stopping a routine that has already finished is harmless in Unity, so I can stop it unconditionally whenever it is non-null. The comment that says "Stopping all coroutines" is rewritten to match.

The disable case needs state. Deactivating the object stops its coroutines without running the final snap. Disabling only the component leaves the coroutine running, so it would keep writing positions later. A new `OnDisable` handles both cases: it stops the glide and puts the transform on `glideTarget` at once. It must only do this while a glide is actually in progress. Otherwise it would overwrite whatever has moved the object since then.

I cannot use `glideRoutine != null` as the in-progress test. When the planned time is 0, the coroutine finishes synchronously inside `StartCoroutine`, before its handle is assigned, so the field would point at a finished routine. A separate `glideRunning` flag avoids this. It is set at the start of `InterpolateThis`, cleared after the final snap, and cleared again in `OnDisable`. A glide cut short by a newer sample leaves the flag set, but the new glide sets it again straight away, so this does no harm.

The zero-speed path needs attention. When every stored sample arrived in the same frame, `averageSpeed` stays 0. A positive distance then gives infinity, which the clamp turns into 0.125. A zero distance gives 0/0, and NaN passes through `Mathf.Clamp` and makes `elapsedTime < time` false, so it just snaps. I spell this out with `averageSpeed > 0 ? dist / averageSpeed : (dist > 0 ? 0.125f : 0)`. The results are the same, with no division by zero and no reliance on NaN comparisons. The clamp below still applies to the normal case.

For callers, the example scene still adds the component as an observed component. The tests still feed two read streams, with positions (1,-1,0) then (1,0,0), to `OnPhotonSerializeView`. In the tests both samples share a `Time.time`, so the speed is 0, the planned time is the 0.125 cap and the transform is set to its start position before the first yield, exactly as now. Tests should check that under a time scale of 2 the glide finishes in half the real time, and that a second sample mid-glide leaves no earlier glide running. They should also check that disabling the component mid-glide leaves the transform exactly on the newest position and that later frames do not move it. Finally, a zero-distance sample should not move the object at all.

One behaviour change is visible and intended. The glide now follows `Time.timeScale` and pauses when the scale is 0, where it used to keep moving on real time. With a scale of 0, `Time.time` also stops advancing, so new samples all share one arrival time and carry no speed, which keeps the two sides consistent. The wire format is untouched: the writer still sends only the position.

@@ -2,7 +2,9 @@
  * Synchronizes a networked object's position. The writing side sends its transform position on
  * each serialization. The reading side records each received position with its arrival time and
  * estimates an average speed from up to 100 recent samples. It then glides the object to the
- * newest position at that speed, and each new sample cancels the glide still running.
+ * newest position at that speed, and each new sample cancels the glide still running. The glide
+ * advances by each frame's scaled duration, the same clock as the arrival times, and is finished
+ * at once if the component is disabled part way.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,18 @@
     /// </summary>
     List<Vector3> receivedPositionsArray = new List<Vector3>();
     List<float> receivedTimestampsArray = new List<float>();
+
+    /// <summary>
+    /// The glide last started by a received sample. Only this routine is stopped when a newer
+    /// sample arrives, so other coroutines on the component keep running.
+    /// </summary>
+    Coroutine glideRoutine;
+    /// <summary>
+    /// Where the current glide ends, and whether it is still under way; used to finish the move
+    /// at once if the component is disabled mid-glide.
+    /// </summary>
+    Vector3 glideTarget;
+    bool glideRunning;
 
     public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
     {
@@ -61,10 +75,12 @@
                 }
             }
 
-            StopAllCoroutines();
-            // After the loop i equals Count, so i - 1 is the newest sample. Stopping all
-            // coroutines first leaves only one glide moving the transform.
-            StartCoroutine(InterpolateThis(receivedPositionsArray[i - 1], averageSpeed));
+            // After the loop i equals Count, so i - 1 is the newest sample. Stopping the glide
+            // still running first leaves only one glide moving the transform, while any other
+            // coroutine on this component keeps running.
+            if (glideRoutine != null)
+                StopCoroutine(glideRoutine);
+            glideRoutine = StartCoroutine(InterpolateThis(receivedPositionsArray[i - 1], averageSpeed));
         }
     }
 
@@ -73,9 +89,13 @@
         Debug.Log("a speed : " + averageSpeed);
 
         Vector3 startPos = this.transform.position;
+        glideTarget = endPos;
+        glideRunning = true;
 
         float dist = Vector3.Distance(endPos, startPos);
-        float time = dist / averageSpeed;
+        // With no measured speed (every sample so far arrived in the same frame) a move takes
+        // the full cap and a zero distance takes no time, rather than dividing by zero.
+        float time = averageSpeed > 0 ? dist / averageSpeed : (dist > 0 ? 0.125f : 0);
         // Caps each glide at 0.125 s: 1 unit at speed 10 gives 0.1 s, while a long distance at low
         // speed still finishes within 0.125 s.
         time = Mathf.Clamp(time, 0, 0.125f);
@@ -86,10 +106,27 @@
         while (elapsedTime < time)
         {
             this.transform.position = Vector3.Lerp(startPos, endPos, (elapsedTime / time));
-            elapsedTime += 0.025f;
-            yield return new WaitForSecondsRealtime(0.025f);
+            // Wait one frame and advance by the time it really took, measured on the same scaled
+            // clock as Time.time, which stamps the samples the speed comes from.
+            yield return null;
+            elapsedTime += Time.deltaTime;
         }
         // Snaps exactly to the target, since the last lerp step uses a fraction below 1.
         this.transform.position = endPos;
+        glideRunning = false;
+    }
+
+    void OnDisable()
+    {
+        // Disabling the component or its object leaves a glide part way, and deactivating the
+        // object also stops its coroutines. Stop it here and finish the move at once, so the
+        // object never rests between two received positions.
+        if (!glideRunning)
+            return;
+        if (glideRoutine != null)
+            StopCoroutine(glideRoutine);
+        glideRoutine = null;
+        this.transform.position = glideTarget;
+        glideRunning = false;
     }
 }
